The Graph tool tests leave several behaviours unchecked. Role refusal is tried against one tool only, although all four Graph-backed tools should turn away a caller without the catalog role. catalog_query is never asked for something that matches nothing, never given two filters that contradict each other, and never checked for case in its name filter. Only the first variant's prices are read. Nothing shows that a hand-written query returns only the fields it asks for. The failure test never checks that the body really is a problem document. Cover these cases without loosening any existing check.

The class drives the shared site through `site.CallAsync(tool, parameters, token)` and reads GraphQL-shaped replies: `Items` insists on a 200 and unpacks `data.Content.items`, and `Fields` lists a type's field names from the schema reply. The existing cases pin down a handful of known catalog entries: the two oxford variants, `V-OXFORD-BLUE-M` and `V-OXFORD-WHITE-L`; the products `P-OXFORD` and `P-LINEN` found by "shirt"; `V-DERBY-BROWN-42` found by the `V-DERBY` code; and the two womens variants. A hand-written full-text query for "leather derby" reports a total of 2.

The coverage has holes. `Caller_without_the_catalog_role_is_refused` is a single `Fact` aimed at `com_graph_query_executor`. If `catalog_query`, `commerce_search_graph` or `com_graph_schema` forgot the role check, nothing here would notice, although the failure test already treats all four tools as one family. Turning the refusal into a `Theory` with the same four rows is the natural fix. I reuse the trick the failure test uses and send both `query` and `graphQLQuery` in the parameters, so each tool finds a parameter it reads. If a tool ever validated parameters before checking the role, the request would still carry what it needs, and the expected status would still be Forbidden.

The first catalog test computes the per-market price strings for `items[0]` only. Its comment claims "Each variant lists one price per market, US first", yet the second variant is never looked at. I keep the exact first-item assertion, `["US 49 USD", "SE 499 SEK"]`, and add a loop over every item. Each item's market ids must be exactly `["US", "SE"]` in that order, every price must be greater than zero, and every currency must be a three-letter code. I don't know the second variant's amounts, so I assert only properties the first variant already shows, rather than inventing numbers.

Nothing tests catalog_query when a filter matches nothing. A fake Graph or a real resolver could return `null` for `Content` or drop `items`, and `Items` would then throw on `GetProperty` rather than report an empty result. I add a theory with three rows: a `VariationContent` search for a name nothing carries, a code nothing starts with, and `ProductContent` combined with the `V-DERBY` code. That last row matters most. On its own `V-DERBY` returns `V-DERBY-BROWN-42`, and `ProductContent` on its own returns products, so only joining the filters yields an empty list. Today a resolver that honoured just one of the two filters would pass every existing row. Under the new row it fails. Each row goes through `Items`, so the 200 check still applies, and then `Assert.Empty`.

The name filter is only ever exercised with lowercase "oxford" and "shirt". The comment calls it a partial match, and since display names are capitalised (the derby reply shows "Leather Derby Shoe"), lowercase input probably already matches without regard to case. I make that explicit by comparing the codes for "oxford" with those for "OXFORD" under `VariationContent`. Both lists must be equal and non-empty. The `NotEmpty` guard keeps two empty replies from passing trivially. In the same test I drop the content type and check that "oxford" reaches `P-OXFORD` as well as both oxford variants. I use `Contains` rather than a fixed sequence, because the existing cases never establish the order in which products and variants interleave.

Several of these new cases want only the list of codes. So I add a small `Codes` helper beside `Items` that maps the items to their `Code` strings. It goes through `Items`, so a refused or failed call still fails on its status first, just as the comment in `Items` promises. I leave the existing tests' inline selects alone, because they call `Distinct` or need the full elements.

For the hand-written path, the existing theory always asks for `total`, `items` and `item` together. It shows that `limit: 1` caps items while `total(all: true)` still counts 2, but it never shows that the reply respects the selection set. I add a sibling theory over the same two tools and parameter names. Its query carries the same `_fulltext` filter with no limit and selects only `total(all: true)`. The expected reply is `total` equal to 2, with `TryGetProperty` returning false for both `items` and `item`. GraphQL guarantees that unrequested fields are absent, and a tool that post-processed replies into a fixed shape would break this.

Take the input `{ _Content(where: { _fulltext: { match: "leather derby" } }) { total(all: true) } }` sent to `commerce_search_graph` under `query`. Today no test issues it. With the new test it must produce a 200 whose `data._Content` holds only `total: 2`. Sent to `com_graph_query_executor` under `graphQLQuery`, it must produce the same body.

The failure theory checks the title and that the detail mentions 404, and the test name says the failure becomes a 500 problem. But it never checks that the body is a problem document beyond having `title` and `detail`. I add two assertions after the existing ones. The content type's media type must be `application/problem+json`, and the body's `status` member must repeat 500. A handler that wrote a plain JSON object with a 500 status code would satisfy the current checks but not these.

A few alternatives came up. I considered a separate refusal test per tool, but a theory matches how this file already handles families of tools. I also considered testing the second oxford variant's exact prices. That would rest on values that appear nowhere in these tests, so the structural checks are the honest choice. For paging I thought about `skip` on the hand-written query, but nothing here reveals what the second "leather derby" match is, so I leave paging alone.

Among the edge cases, the role theory for `com_graph_schema` sends parameters that the tool probably ignores, which is harmless. The empty-result rows pass `null` for the filters they don't use, just as the existing filter theory does with its anonymous object. So the tool already receives unset filters in that shape.

No existing assertion is removed or weakened. The first-item price check, the filter expectations, the schema checks and the title/detail checks of the failure test all stay as they are. The refusal test keeps its name and still covers `com_graph_query_executor` with marketing-token and Forbidden, now as one row among four. I reword its comment to say that every Graph-backed tool refuses, and the file header's mention of role refusal remains accurate.

Taken together, the new cases pin down six things. Every Graph tool demands the catalog role. Every variant lists US then SE with positive prices. No match gives an empty list, and filters are joined. Name matching ignores case and spans products and variants. Hand-written queries return only what they select. A failed Graph call produces a genuine problem document carrying status 500.

@@ -27,6 +27,16 @@
         // Each variant lists one price per market, US first, with the amount read as a number and
         // the currency beside it.
         Assert.Equal(["US 49 USD", "SE 499 SEK"], prices);
+
+        // Not only the first: every variant in the reply carries the same markets in the same
+        // order, each with a positive amount and a three-letter currency.
+        foreach (var item in items)
+        {
+            var markets = item.GetProperty("PricePerMarket").EnumerateArray().ToList();
+            Assert.Equal(["US", "SE"], markets.Select(p => p.GetProperty("MarketId").GetString()));
+            Assert.All(markets, p => Assert.True(p.GetProperty("Price").GetDouble() > 0));
+            Assert.All(markets, p => Assert.Equal(3, p.GetProperty("Currency").GetString()!.Length));
+        }
     }
 
     [Theory]
@@ -45,6 +55,38 @@
         // Distinct collapses repeated codes, so each expected code appears once even if the reply
         // repeats an item.
         Assert.Equal(expected, string.Join(" ", items.Select(i => i.GetProperty("Code").GetString()).Distinct()));
+    }
+
+    [Theory]
+    [InlineData("VariationContent", "no-such-name", null)]
+    [InlineData(null, null, "X-NO-SUCH-CODE")]
+    [InlineData("ProductContent", null, "V-DERBY")]
+    public async Task Catalog_query_without_a_match_returns_an_empty_list(string? contentType, string? name, string? code)
+    {
+        // A filter that matches nothing is still a successful reply whose items list is present
+        // but empty. The last row joins two filters that each match on their own, so it only
+        // comes back empty if both are applied.
+        var items = Items(await site.CallAsync("catalog_query", new { contentType, name, code }, "catalog-token"));
+
+        Assert.Empty(items);
+    }
+
+    [Fact]
+    public async Task Catalog_query_name_filter_ignores_case_and_spans_content_types()
+    {
+        var lower = Codes(await site.CallAsync("catalog_query", new { contentType = "VariationContent", name = "oxford" }, "catalog-token"));
+        var upper = Codes(await site.CallAsync("catalog_query", new { contentType = "VariationContent", name = "OXFORD" }, "catalog-token"));
+
+        // The name is matched without regard to case, so both spellings give the same variants
+        // in the same order.
+        Assert.NotEmpty(lower);
+        Assert.Equal(lower, upper);
+
+        // Without a content type the same name reaches the product as well as its variants.
+        var all = Codes(await site.CallAsync("catalog_query", new { name = "oxford" }, "catalog-token"));
+        Assert.Contains("P-OXFORD", all);
+        Assert.Contains("V-OXFORD-BLUE-M", all);
+        Assert.Contains("V-OXFORD-WHITE-L", all);
     }
 
     /// <summary>
@@ -76,6 +118,26 @@
         Assert.Equal("Leather Derby Shoe", found.GetProperty("item").GetProperty("Name").GetString());
     }
 
+    [Theory]
+    [InlineData("com_graph_query_executor", "graphQLQuery")]
+    [InlineData("commerce_search_graph", "query")]
+    public async Task Hand_written_query_gets_only_the_fields_it_asks_for(string tool, string parameter)
+    {
+        // Without a limit and asking for total alone, the reply counts both matches and carries
+        // no items or item field at all.
+        const string query = """
+            { _Content(where: { _fulltext: { match: "leather derby" } }) { total(all: true) } }
+            """;
+
+        var reply = await site.CallAsync(tool, new Dictionary<string, string> { [parameter] = query }, "catalog-token");
+
+        Assert.Equal(HttpStatusCode.OK, reply.Status);
+        var found = reply.Json.GetProperty("data").GetProperty("_Content");
+        Assert.Equal(2, found.GetProperty("total").GetInt32());
+        Assert.False(found.TryGetProperty("items", out _));
+        Assert.False(found.TryGetProperty("item", out _));
+    }
+
     [Fact]
     public async Task Graph_schema_returns_the_types_queries_are_written_against()
     {
@@ -90,11 +152,16 @@
         Assert.Equal("INTERFACE", types["IContent"].GetProperty("kind").GetString());
     }
 
-    [Fact]
-    public async Task Caller_without_the_catalog_role_is_refused()
-    {
-        // Even a bare __typename query is refused for a caller without the catalog role.
-        var reply = await site.CallAsync("com_graph_query_executor", new { graphQLQuery = "{ __typename }" }, "marketing-token");
+    [Theory]
+    [InlineData("catalog_query")]
+    [InlineData("commerce_search_graph")]
+    [InlineData("com_graph_query_executor")]
+    [InlineData("com_graph_schema")]
+    public async Task Caller_without_the_catalog_role_is_refused(string tool)
+    {
+        // Every Graph-backed tool refuses a caller without the catalog role, even for a bare
+        // __typename query. The parameters carry both query names so each tool gets one it reads.
+        var reply = await site.CallAsync(tool, new { query = "{ __typename }", graphQLQuery = "{ __typename }" }, "marketing-token");
 
         Assert.Equal(HttpStatusCode.Forbidden, reply.Status);
     }
@@ -123,6 +190,10 @@
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.Equal(title, problem.GetProperty("title").GetString());
         Assert.Contains("404", problem.GetProperty("detail").GetString());
+        // The body is a problem document in form as well as content: its media type says so and
+        // its status repeats the 500.
+        Assert.Equal("application/problem+json", response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(500, problem.GetProperty("status").GetInt32());
     }
 
     private static List<JsonElement> Items(ToolReply reply)
@@ -131,6 +202,9 @@
         Assert.Equal(HttpStatusCode.OK, reply.Status);
         return [.. reply.Json.GetProperty("data").GetProperty("Content").GetProperty("items").EnumerateArray()];
     }
+
+    private static List<string> Codes(ToolReply reply) =>
+        [.. Items(reply).Select(i => i.GetProperty("Code").GetString()!)];
 
     private static List<string> Fields(JsonElement type) =>
         [.. type.GetProperty("fields").EnumerateArray().Select(f => f.GetProperty("name").GetString()!)];
